When a class rename and property renames on that class are requested together, only the first file where the class rename succeeds is searched for the properties. If the class is partial and a property is declared in another of the project files, that property silently keeps its old name, while the class gets its new one. The source then no longer matches the model.

A property of a renamed class should be found and renamed in whichever of the given files declares it. Same-named classes in other namespaces must not be touched, and properties found today must behave as before.

For a class request, the present code renames the class in one file and then walks the child requests of that group. A property child is looked up with FindMember over element.Children, where element is the class as found in that one file. Once changed is true, the loop over the project files breaks, and its comment says so: the remaining files are not searched for this request. So a property child gets exactly one chance, in exactly one file.

That is enough while a class lives in a single file. It fails for a partial class, because the class rename can succeed in a file that holds only one of the parts. If the property sits in another part, FindMember has nothing to return, RenameElement is handed null, and its result is not even stored. The class has its new name, the property keeps the old one, and nothing tells the two cases apart afterwards.

Take two files, Order.cs and Order.Details.cs, both declaring partial class Order in namespace Shop, with the property Total only in the second. The requests are Order to Invoice and, for the renamed class, Total to Amount. Today the class is renamed through Order.cs, Total is not among the members there, and the loop breaks. Total stays Total. With the new lines the same miss leads to a search of the other files: Order.Details.cs is examined for a class named Invoice, its full name Shop.Invoice matches, Total is found in it, and it is renamed to Amount.

The simplest alternative is to drop the break and let the file loop run on. That does not work here, because the class lookup uses the old name, and once the rename has gone through, the other parts probably carry the new one. Running on could also hit a second, unrelated class that still has the old name and rename that too. The class rename should keep its rule of one success per request; only the property lookup needs a wider reach. I therefore put the wider search in its own helper, FindPropertyInOtherParts, called from the property branch.

The helper returns an element and does not rename anything itself. The branch keeps one call to RenameElement with the same escaped new name, whichever file the property came from. It also lets me fall back only when the first lookup finds nothing. If the property is in the first file but its rename fails, going on to other files would be wrong: the right element was already found, and a class has no second property of that name in another part. That case ends as it does today.

Matching on the short class name alone would be too loose. Suppose a third file declares Archive.Invoice with its own Total, and it comes before Order.Details.cs in the list. A search by name would rename the wrong property, which is worse than today's miss. Comparing FullName rules this out: Archive.Invoice is not Shop.Invoice, so that file is passed over and the search continues. Two real parts of one class always share their full name, so I need no separate check for the partial modifier.

I read FullName from the renamed element at the moment of the search, not before the children are handled. A group can also contain a namespace request, and it may come ahead of the property in the list. If that rename reaches every part, a name saved earlier would no longer match the other files, while the current one does. If it does not reach them, the names differ, the file is skipped, and the property is left alone as now.

This relies on RenameSymbol carrying the new class name into the other declarations, and on the element reporting its new name afterwards. Both are probably so, since the existing code already goes on using element after the rename, but this is worth confirming in a running Visual Studio. If either does not hold, the helper simply finds no match and the outcome is the present one, so the fallback cannot make such a case worse.

Parts of a class must be in the same language. The file loop currently tests the two extensions to skip other items and then tests one of them again to pick the provider. The new search needs the same decision, so I give it one home in GetLanguage, which returns "C#", "VB" or null. The loop skips on null and passes the value to CreateProvider, so the same files get the same providers. Because the helper skips files in another language, the provider of the renamed file is right for escaping names in every part.

One detail of naming needs care. The first lookup passes childObj.Name without escaping, and I leave that alone, since changing it could alter what is found today. For the other files I pass both the class name and the property name through GetEscapedString, which is how the class name is already prepared where the namespace child is handled. For an ordinary name such as Total the two forms should be the same anyway.

The search goes over the whole list and skips only the file already handled and files in another language. Looking at later files alone would seem enough, but an earlier file can hold a part when the class rename failed there and then succeeded further on. The list is the set of generated items that the project manager passes in, so the extra work is probably small, and it only happens when a property is missing from the first file. Enums need nothing similar, because an enum cannot be declared in parts.

Tests should pin down a property in the second of two parts, a property in the first part with the other file left unsearched, and a same-named class in another namespace that stays as it is. A property that exists nowhere should still leave the class renamed and raise nothing. The comment at the break and the overview at the top both say that the search stops after the first success, so they have to mention the exception for properties.

@@ -4,8 +4,9 @@
  * requests go under the class or enum request whose new name matches their parent name. For each
  * group it scans the project items, looks up the target element with recursive searches over the
  * file's code-element tree, and renames it with RenameSymbol. It moves on to the next group after
- * the first file where the main rename succeeds. Names are escaped for the file's language before
- * matching and renaming.
+ * the first file where the main rename succeeds. The exception is a property of a renamed class that
+ * is not declared in that file: it is still looked up in the other files that declare a part of the
+ * same class. Names are escaped for the file's language before matching and renaming.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,13 @@
 				{
 					// Items whose names end in neither extension are skipped and never get a
 					// provider.
-					if (!item.Name.EndsWith(".cs") && !item.Name.EndsWith(".vb"))
+					string language = GetLanguage(item);
+					if (language == null)
 						continue;
 
 					// The provider is used only to escape names that are keywords in the file's
 					// language.
-					CodeDomProvider provider = item.Name.EndsWith(".cs")
-						? CodeDomProvider.CreateProvider("C#")
-						: CodeDomProvider.CreateProvider("VB");
+					CodeDomProvider provider = CodeDomProvider.CreateProvider(language);
 
 					bool changed = false;
 
@@ -63,7 +63,14 @@
 									foreach (RefactoringCodeObject childObj in obj.Value)
 									{
 										if (childObj.Kind == RefactoringCodeKind.PropertyName)
-											RenameElement(FindMember(element.Children, vsCMElement.vsCMElementProperty, childObj.Name) as CodeElement2, ModelUtils.GetEscapedString(childObj.NewName, provider));
+										{
+											// The other files are searched only when the property is not
+											// declared here, not when renaming it here fails.
+											CodeElement2 property = FindMember(element.Children, vsCMElement.vsCMElementProperty, childObj.Name) as CodeElement2;
+											if (property == null)
+												property = FindPropertyInOtherParts(projectItems, item, element, ModelUtils.GetEscapedString(obj.Key.NewName, provider), ModelUtils.GetEscapedString(childObj.Name, provider));
+											RenameElement(property, ModelUtils.GetEscapedString(childObj.NewName, provider));
+										}
 										if (childObj.Kind == RefactoringCodeKind.Namespace)
 											RenameElement(FindNamespace(item, ModelUtils.GetEscapedString(obj.Key.NewName, provider)), ModelUtils.GetEscapedString(childObj.NewName, provider));
 									}
@@ -110,7 +117,8 @@
 					}
 
 					// Once the main rename succeeds in one file, the remaining files are not
-					// searched for this request.
+					// searched for this request. Properties missing from that file have already
+					// been looked up in the other parts of the class.
 					if (changed)
 						break;
 				}
@@ -198,6 +206,33 @@
 			CodeElement2 cl = FindClass(projectItem, className);
 			if (cl != null)
 				return FindMember(cl.Children, vsCMElement.vsCMElementProperty, name) as CodeElement2;
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for a property of an already renamed class in the other files that declare a part
+		/// of that class. The className argument is the new name. Parts are recognised by their full
+		/// name, so a class with the same name in another namespace is passed over.
+		/// </summary>
+		private static CodeElement2 FindPropertyInOtherParts(List<ProjectItem> projectItems, ProjectItem renamedItem, CodeElement2 renamedClass, string className, string name)
+		{
+			string language = GetLanguage(renamedItem);
+			string fullName = renamedClass.FullName;
+
+			foreach (ProjectItem item in projectItems)
+			{
+				// All parts of a class are written in the same language.
+				if (item == renamedItem || GetLanguage(item) != language)
+					continue;
+
+				CodeElement2 part = FindClass(item, className);
+				if (part == null || part.FullName != fullName)
+					continue;
+
+				CodeElement2 property = FindMember(part.Children, vsCMElement.vsCMElementProperty, name) as CodeElement2;
+				if (property != null)
+					return property;
+			}
 			return null;
 		}
 
@@ -342,5 +377,18 @@
 				elements = (element as CodeType).Members;
 			return elements;
 		}
+
+		/// <summary>
+		/// Returns the CodeDom language name for the item's extension, or null when the item is
+		/// neither a C# nor a VB file.
+		/// </summary>
+		static string GetLanguage(ProjectItem item)
+		{
+			if (item.Name.EndsWith(".cs"))
+				return "C#";
+			if (item.Name.EndsWith(".vb"))
+				return "VB";
+			return null;
+		}
 	}
 }
